When a generated program fails to compile, the exception reports only the first real error, with its number and text and nothing else. Anyone fixing the program then has to repeat the run for every further mistake. They also have no idea where in the source each one sits. The failure message should list every non-warning error from the build in the compiler's order, each with its error number and, when the compiler knows it, the line and column. Builds that produce only warnings must still go ahead as they do now.

Today the compile step checks whether `compilerResults.Errors` has any entries. If it does, it walks them and throws on the first one whose `IsWarning` is false. The message is built as "Error " + `ErrorNumber` + " during compile: " + `ErrorText`. Everything after that entry is dropped. The `Line` and `Column` that each `CompilerError` carries are never read, so the caller learns neither how many problems there are nor where they are.

This matters more here than in a normal build. The shell compiles user programs, and the factories compile code they generate. A user with three typos has to run the program three times to find them. The only clue to each one's location is whatever the error text happens to say.

I want to keep the rule that any real error stops the build and that warnings are ignored. Only the report changes. The loop will collect every non-warning entry in the order the collection holds them and keep a count. Once the loop ends, it throws a single `System.Exception` if the count is above zero. I am keeping the plain exception type on purpose. All three call sites only pass arguments in and take the returned object back, and they probably catch or show a plain exception today. A new exception type would add surface that nothing asks for. The message stays the only thing that changes.

The message starts with the count, "1 error during compile:" or "N errors during compile:". Each error follows on its own line as "Error CS0103 at line 14, column 9: The name 'x' does not exist in the current context". Formatting one error goes into a small private static helper next to `CompileAndCreate`. That keeps the loop short and puts the location rules in one spot. A `StringBuilder` collects the text, which needs `System.Text` added to the imports. Numbers are turned into text with `CultureInfo.InvariantCulture`, which the file already imports, so the position reads the same on any machine.

Some errors have no location. A reference that cannot be loaded, for example, is reported with a `Line` of 0. For those the helper leaves out the " at line ..." part, which avoids a misleading "line 0". A column of 0 on a known line is likewise left out. The outer `Errors.Count > 0` check is no longer needed, because an empty collection gives a count of zero and no throw. The null check on `CompiledAssembly` and both `CreateInstance` paths stay exactly as they are. A build that produces only warnings therefore still creates and returns the instance.

The line numbers refer to whatever source the compiler saw. For a CodeDOM unit without line pragmas, that is probably the generated text rather than what the user typed. Callers that attach `CodeLinePragma` to their statements will get their own lines instead. I do not try to translate numbers here, because this method has no map back to any source. I also leave out `FileName`, since for an in-memory build it is probably a temporary name that means nothing to the reader.

Consider a unit with two errors, CS0103 at line 14, column 9, and CS1002 (";" expected) at line 20, column 3, plus one warning. The current lines throw "Error CS0103 during compile: The name 'x' does not exist in the current context", and the second error is lost. The new lines throw "2 errors during compile:", followed on separate lines by "Error CS0103 at line 14, column 9: The name 'x' does not exist in the current context" and "Error CS1002 at line 20, column 3: ; expected". The warning is left out in both cases. A unit whose only problem is a missing reference would give "1 error during compile:" and then "Error CS0006: ..." with no position.

The file header says the first real error stops the build, and the comment above the loop says the first non-warning entry throws. Both become wrong, so I rewrite them to describe the collected report. Tests should cover these cases. With several errors, all of them appear in order with the right count and wording. A single error uses the singular wording. An error without a position has no "line" part. A build with only warnings still returns an instance.

@@ -1,8 +1,9 @@
 /*
  * Compiles a CodeDOM compile unit in memory with the C# code provider, then creates an instance of
  * the named type from the result. The compiler always references the assembly of IDynamicMethod,
- * the shell type's assembly, the core library and System, plus any extra paths passed in. The
- * first real error stops the build; warnings are ignored.
+ * the shell type's assembly, the core library and System, plus any extra paths passed in. Any
+ * real error stops the build, and the exception then lists every such error with its number and,
+ * where the compiler knows it, its line and column; warnings are ignored.
  */
 using KidsProgramming;
 using System;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 internal class ScriptCompiler
 {
@@ -41,17 +43,22 @@
 		{
 			compileUnit
 		});
-		// Errors is scanned in order, and the first entry that is not a warning throws. A build
-		// with only warnings carries on.
-		if (compilerResults.Errors.Count > 0)
+		// Every entry that is not a warning is collected in order, so that one run reports all of
+		// the problems in the unit at once. A build with only warnings carries on.
+		StringBuilder errorText = new StringBuilder();
+		int errorCount = 0;
+		foreach (CompilerError compilerError in compilerResults.Errors)
 		{
-			foreach (CompilerError compilerError in compilerResults.Errors)
+			if (!compilerError.IsWarning)
 			{
-				if (!compilerError.IsWarning)
-				{
-					throw new System.Exception("Error " + compilerError.ErrorNumber + " during compile: " + compilerError.ErrorText);
-				}
+				errorText.Append(Environment.NewLine);
+				errorText.Append(FormatError(compilerError));
+				errorCount++;
 			}
+		}
+		if (errorCount > 0)
+		{
+			throw new System.Exception(errorCount.ToString(CultureInfo.InvariantCulture) + (errorCount == 1 ? " error" : " errors") + " during compile:" + errorText.ToString());
 		}
 		if (compilerResults.CompiledAssembly == null)
 		{
@@ -68,4 +75,26 @@
 		// culture is used for binding.
 		return compiledAssembly.CreateInstance(typeName, false, BindingFlags.Default, null, args, CultureInfo.CurrentCulture, null);
 	}
+
+	// Formats one compiler error as "Error <number> at line <line>, column <column>: <text>". The
+	// position is left out when the compiler reports none, as for a reference that cannot be loaded.
+	private static string FormatError(CompilerError compilerError)
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append("Error ");
+		text.Append(compilerError.ErrorNumber);
+		if (compilerError.Line > 0)
+		{
+			text.Append(" at line ");
+			text.Append(compilerError.Line.ToString(CultureInfo.InvariantCulture));
+			if (compilerError.Column > 0)
+			{
+				text.Append(", column ");
+				text.Append(compilerError.Column.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+		text.Append(": ");
+		text.Append(compilerError.ErrorText);
+		return text.ToString();
+	}
 }
